A DownloadThread never downloads anything. run() marks itself as downloading, registers, unregisters and returns, so isDownloading() stays true, getBitmap() is always null and downloadFile() answers 0 whatever the URL is. Callers need a real result. run() should honour the given delay in milliseconds, wait while another thread holds the same URL, fetch the file, and end as OK, not found, error or stopped. A body of the wrong length is retried, then counts as an error. downloadFile() should return the true status. Both may block; getBitmap() should give the decoded image on the main thread.

The present run() is only bookkeeping. It asks the static map whether somebody is already downloading the URL, sets result to RESULT_DOWNLOADING or RESULT_WAITING, adds itself and removes itself in the next statement. Nothing between those two calls touches the network, and nothing afterwards moves result on. A finished run therefore looks exactly like one still in progress.

downloadFile() has a related fault. Its local result starts at 0, and the loop leaves as soon as result differs from RESULT_DOWNLOAD_INVALID_LENGTH, which is 3. The first pass always breaks, downloadFileInternal() is never called from there, and 0 comes back. Since the documentation defines 0 as success, every URL is reported as fetched. The helper itself only checks whether the caller still wants the download and then returns 0 as well.

The pieces of an intended design are already in place: a retry limit, a 30000 wait constant, a delay field, and result codes for not found, wrong length and stop. I want to fill in that design rather than invent another. The retry loop keeps its shape and only gains the missing call before the comparison. With i running from 0 to 3 inclusive, that means at most four attempts, and only a wrong length earns another one. A missing file or a refused connection ends the loop at once, which is the rule the condition already expresses.

For the transfer I choose WebRequest from the standard library over Unity's own web request class. run() and downloadFile() are synchronous, and the comment on downloadFile() tells callers to stay off the UI thread, while Unity's class belongs to the main thread and finishes across frames. A blocking request fits these signatures without turning them into coroutines. MAX_WAIT_TIME becomes the request timeout, and for HTTP also the limit on each read, so a silent server cannot hold the URL for ever.

The texture is the awkward part. Unity lets a Texture2D be created only on the main thread, whereas run() should be on a worker. So run() keeps only the raw bytes, and getBitmap() decodes them the first time it is called after a successful run. Interlocked.Exchange takes the bytes out of the field, so they are decoded once and then released; later calls return the same texture. If the bytes are not an image, the scratch texture is destroyed and getBitmap() returns null, although isDownloadOK() remains true because the file itself did arrive.

Once run() takes real time, the map is genuinely used by several threads. The present code checks getDownloading() and then calls add() with no lock, so two threads could both find the URL free. I know that the map's add() looks for an existing downloading entry of the same URL when asked to register one as downloading, so losing that race would probably be treated as a mistake there. The check and the registration therefore have to sit under one lock, and removeThread() has to take the same lock, since it is public and changes the same map.

A thread that finds its URL taken now really waits. It registers once as waiting, sleeps in steps of 100 milliseconds, and looks again. When the URL is free it drops its waiting entry and registers as the downloader inside the same locked block, so no third thread can slip between. I considered giving waiters the owner's bytes, but that would tie the lifetime of one thread's data to another's; taking turns keeps each instance's result its own. The price is a second fetch, which I accept.

I put no time limit on that wait. The owner may legitimately need several attempts of up to 30 seconds or more, and failing a waiter while the owner is still making progress would be a false error. The owner releases the URL in a finally block, so a failed download does not strand the others. A waiter whose caller loses interest leaves through the stop check. That check runs outside the lock, because it calls foreign code and I do not want such code to run while the map is held.

The delay is handled before the thread registers, so a thread that is merely delayed does not occupy the URL. I read the value as milliseconds; that is an inference from its type and from the 30000 beside it, and the note on the work states it openly. The delay is slept in the same short steps with the same stop check, and zero or a negative value means no pause.

Stopping needs one consistent meaning. The existing test calls isDownloadThreadCalling() directly and would throw for a null caller, yet downloadFile() with a null caller returns normally today because the helper is never reached. I treat null as a caller that never asks to stop. The check happens during the delay, while waiting, before each attempt and after each chunk, and it always leads to RESULT_THREAD_STOP.

Take a URL for which the server answers 404. Today run() leaves result at 1, so isDownloading() is true and isDownloadNotFound() is false, and downloadFile() returns 0. With the new behaviour the request fails with a WebException whose HTTP response has status NotFound, the attempt returns 5, the loop stops after one pass, and run() stores 5. isDownloadNotFound() then answers true and downloadFile() returns 5.

Take next a server that announces 5000 bytes and where the stream ends after 3200. Today that is again 0 from downloadFile(). In future each attempt compares 3200 with 5000 and returns 3, and after four such attempts 3 is the final value. No existing state query would answer true for it if isDownloadError() kept comparing with 4 alone, so that method has to accept 3 too. When the server announces no length, ContentLength is negative and the comparison is skipped. If the runtime raises an exception for the cut connection instead, the attempt ends as an ordinary error without a retry.

Other failures, such as an unsupported scheme, a relative Uri or a timeout, end as RESULT_DOWNLOAD_ERROR with one warning that carries the exception message; without it the cause would be lost. The result field becomes volatile because other threads poll it, and run() stores the bytes before it publishes RESULT_DOWNLOAD_OK, so whoever sees OK also finds the data. A repeated run() clears the old bytes and bitmap first, so a failed second run does not show the first picture.

Tests should use a small local server and pin down a good image, a 404, a short body with exactly four requests, and a caller that withdraws in mid-transfer. Two threads on one URL should never have overlapping requests, and both should end OK. A null caller must still be accepted by downloadFile(). One thing still has to be checked in the rest of the program: anything that calls run() or downloadFile() on the main thread would now freeze it for the length of the transfer.

@@ -1,8 +1,12 @@
 using System;
+using System.IO;
+using System.Net;
+using System.Threading;
 using UnityEngine;
 
 /// <summary>
-/// Download bookkeeping for one URL; the static map tracks which thread owns each URL.
+/// Downloads the image behind one URL; the static map tracks which thread owns each URL, and
+/// any other thread for the same URL waits for its turn.
 /// </summary>
 public class DownloadThread
 {
@@ -10,6 +14,9 @@
 
     private const int MAX_WAIT_TIME = 30000;
     private const int MAX_RETRY_NUM = 3;
+    // Milliseconds between two checks while a thread is delayed or waiting.
+    private const int POLL_INTERVAL = 100;
+    private const int BUFFER_SIZE = 8192;
 
     private Uri url;
     private int threadIdx = 0;
@@ -47,7 +54,10 @@
     /// </summary>
     private const int RESULT_WAITING = 9;
 
-    private int result;
+    // Written by the downloading thread and polled by others.
+    private volatile int result;
+    // Bytes of a finished download, kept until getBitmap turns them into a texture.
+    private byte[] downloadedData;
     private Texture2D bitmap;
     private DownloadThreadCaller caller;
     private long delay;
@@ -63,11 +73,25 @@
     }
 
     /// <summary>
-    /// 비트맵을 반환한다.
-    /// </summary>
-    /// <returns>비트맵 Texture2D</returns>
+    /// 비트맵을 반환한다. Decodes the downloaded bytes on the first call after a successful run,
+    /// so it must be called on the main thread.
+    /// </summary>
+    /// <returns>비트맵 Texture2D, or null if nothing was downloaded or it is not an image</returns>
     public Texture2D getBitmap()
     {
+        byte[] data = Interlocked.Exchange(ref downloadedData, null);
+        if (data != null)
+        {
+            Texture2D texture = new Texture2D(2, 2);
+            if (texture.LoadImage(data))
+            {
+                bitmap = texture;
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(texture);
+            }
+        }
         return bitmap;
     }
 
@@ -113,7 +137,8 @@
     /// <returns>다운로드 쓰레드가 다운로드 에러 시 true, 아니면 false</returns>
     public bool isDownloadError()
     {
-        return result == RESULT_DOWNLOAD_ERROR;
+        // A length that is still wrong after all retries is an error as well.
+        return result == RESULT_DOWNLOAD_ERROR || result == RESULT_DOWNLOAD_INVALID_LENGTH;
     }
 
     /// <summary>
@@ -143,6 +168,8 @@
     }
 
     private static DownloadMapList downloadMapList = new DownloadMapList();
+    // Guards every access to downloadMapList.
+    private static readonly object mapLock = new object();
 
     /// <summary>
     /// Shortens URLs to the part after "/images", keeping its leading slash, e.g.
@@ -158,22 +185,92 @@
         return url.ToString();
     }
     /// <summary>
-    /// 해당 URL 정보로 다운로드 쓰레드를 등록하고 해제함.
+    /// 해당 URL 정보로 다운로드 쓰레드를 등록하고, 다운로드가 끝나면 해제함.
+    /// Blocks until the download has finished, failed or been stopped.
     /// </summary>
     public void run()
     {
-        if (downloadMapList.getDownloading(url) == null)
-        {
-            this.result = RESULT_DOWNLOADING;
-            downloadMapList.add(this, true);
+        this.result = RESULT_NONE;
+        this.bitmap = null;
+        this.downloadedData = null;
+
+        if (waitDelay() == false || waitTurn() == false)
+        {
+            this.result = RESULT_THREAD_STOP;
+            return;
+        }
+
+        int finished = RESULT_DOWNLOAD_ERROR;
+        try
+        {
+            byte[] data;
+            finished = downloadData(url, caller, out data);
+            if (finished == 0)
+            {
+                // Stored before the result, so that whoever sees OK also finds the data.
+                this.downloadedData = data;
+                finished = RESULT_DOWNLOAD_OK;
+            }
+        }
+        finally
+        {
+            this.result = finished;
             removeThread(this);
         }
-        else
-        {
-            this.result = RESULT_WAITING;
-            downloadMapList.add(this, false);
-            removeThread(this);
-        }
+    }
+
+    /// <summary>
+    /// Sleeps for the requested delay in milliseconds.
+    /// </summary>
+    /// <returns>false if the caller stopped the download meanwhile</returns>
+    private bool waitDelay()
+    {
+        long remaining = delay;
+        while (remaining > 0)
+        {
+            if (isStopped(caller)) return false;
+            int step = (int)Math.Min(remaining, POLL_INTERVAL);
+            Thread.Sleep(step);
+            remaining -= step;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Registers this thread as the downloader of its URL, waiting while another one owns it.
+    /// </summary>
+    /// <returns>false if the caller stopped the download meanwhile</returns>
+    private bool waitTurn()
+    {
+        bool waiting = false;
+        while (isStopped(caller) == false)
+        {
+            lock (mapLock)
+            {
+                if (downloadMapList.getDownloading(url) == null)
+                {
+                    if (waiting) downloadMapList.remove(this);
+                    this.result = RESULT_DOWNLOADING;
+                    downloadMapList.add(this, true);
+                    return true;
+                }
+                if (waiting == false)
+                {
+                    this.result = RESULT_WAITING;
+                    downloadMapList.add(this, false);
+                    waiting = true;
+                }
+            }
+            Thread.Sleep(POLL_INTERVAL);
+        }
+        if (waiting) removeThread(this);
+        return false;
+    }
+
+    // Without a caller there is nobody who could stop the download.
+    private static bool isStopped(DownloadThreadCaller caller)
+    {
+        return caller != null && caller.isDownloadThreadCalling() == false;
     }
 
     /// <summary>
@@ -183,11 +280,20 @@
     /// <returns>다운로드 파일에 대한 상태 정보. 결과값이 0일경우 성공</returns>
     public static int downloadFile(Uri url, DownloadThreadCaller caller)
     {
-        // Starts at 0, which is not INVALID_LENGTH, so the loop exits on its first pass and 0 is
-        // returned.
+        byte[] data;
+        return downloadData(url, caller, out data);
+    }
+
+    /// <summary>
+    /// Downloads the file into data, trying again only when its length is wrong.
+    /// </summary>
+    private static int downloadData(Uri url, DownloadThreadCaller caller, out byte[] data)
+    {
+        data = null;
         int result = 0;
         for (int i = 0; i <= MAX_RETRY_NUM; i++)
         {
+            result = downloadFileInternal(url, caller, out data);
             if (result != RESULT_DOWNLOAD_INVALID_LENGTH)
                 break;
         }
@@ -195,25 +301,71 @@
     }
 
     /// <summary>
-    /// Thread로 request 하지 않고 Main Thread에서 파일 다운로드.한 개의 파일에 대하여 다운로드한 파일 상태정보(결과값이 0일경우 정상적 다운로드 그렇지 않으면 에러메시지 참조)
+    /// Makes one blocking attempt on the calling thread; data is set only on success.
     /// </summary>
     /// <param name="url">다운로드 받을 파일 URL 정보</param>
-    /// <returns></returns>
-    private static int downloadFileInternal(Uri url, DownloadThreadCaller caller)
-    {
+    /// <returns>결과값이 0일경우 정상적 다운로드, otherwise one of the RESULT codes</returns>
+    private static int downloadFileInternal(Uri url, DownloadThreadCaller caller, out byte[] data)
+    {
+        data = null;
         // download 없고 request 만 존재하는 thread 인 경우
-        if (caller.isDownloadThreadCalling() == false)
+        if (isStopped(caller))
         {
             return RESULT_THREAD_STOP;
         }
-        return 0;
+
+        try
+        {
+            WebRequest request = WebRequest.Create(url);
+            request.Timeout = MAX_WAIT_TIME;
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null) httpRequest.ReadWriteTimeout = MAX_WAIT_TIME;
+
+            using (WebResponse response = request.GetResponse())
+            using (Stream stream = response.GetResponseStream())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[BUFFER_SIZE];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    if (isStopped(caller)) return RESULT_THREAD_STOP;
+                    buffer.Write(chunk, 0, read);
+                }
+
+                // ContentLength is negative when the server does not announce it.
+                if (response.ContentLength >= 0 && buffer.Length != response.ContentLength)
+                {
+                    return RESULT_DOWNLOAD_INVALID_LENGTH;
+                }
+                data = buffer.ToArray();
+                return 0;
+            }
+        }
+        catch (Exception e)
+        {
+            WebException webError = e as WebException;
+            using (HttpWebResponse error = webError == null ? null : webError.Response as HttpWebResponse)
+            {
+                if (error != null && error.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return RESULT_NOTFOUND;
+                }
+            }
+            Debug.LogWarning(TAG + ": " + url + " " + e.Message);
+            return RESULT_DOWNLOAD_ERROR;
+        }
     }
 
     private static void removeFile() { }
 
     public static void removeThread(DownloadThread thread)
     {
-        if (thread != null) downloadMapList.remove(thread);
+        if (thread == null) return;
+        lock (mapLock)
+        {
+            downloadMapList.remove(thread);
+        }
     }
 
     private static int nextThreadIdx = 0;
